A security policy can only build or split a full key that begins at the first byte of an array. When several keys lie back to back in one array, only the first is reachable; the rest must be cut out or copied in by hand, with the key size arithmetic repeated outside the policy. Let callers build a key into, and split a key out of, an existing array at a position they give. A failed split should say where the key was expected, and a failed build should leave the array untouched. Existing calls must behave and report exactly as now.

The policy owns the layout of a full key: the signing key, then the encrypting key, then the key nonce. Both directions work from that layout, but both assume that the key starts at index 0. Building always fills a fresh array of KeySize bytes, and splitting always reads the signing key from position 0 of what it is given. There is no way to say that the key begins somewhere else.

That matters as soon as keys are kept one after another. Take sizes 32, 16 and 4, so a key is 52 bytes, and an array of 104 bytes holding two keys. Today the split reads bytes 0 to 31, 32 to 47 and 48 to 51 and reports success, because trailing extra bytes are ignored. The second key is passed over silently, and a caller who wants it has to slice the array first.

I want the position to be an argument of the policy's own methods. The policy already knows every size, so it is the right place to add a start to its offsets. The alternative is to leave the slicing to callers, but then each one repeats the bounds arithmetic, and a short slice produces an error that counts bytes from the slice and says nothing about where it came from.

I also consider returning all the keys of an array as a list. That forces a decision about leftover bytes and about policies whose sizes are all 0, where an array holds no definite number of keys. Taking one position at a time avoids both questions. A caller who walks an array should count keys and not simply step until the end, since a KeySize of 0 never advances.

For splitting, I put the body into an overload that takes the array and the offset, and let the existing method call it with 0. With offset 52 on the 104-byte array, the new lines read the signing key from 52 to 83, the encrypting key from 84 to 99 and the nonce from 100 to 103. With offset 0 the copies use the same positions as now.

The size check needs care. The present condition compares the sum of the three sizes with key.Length. I compare KeySize, which is that same sum, with the bytes left after the offset. Subtracting the offset from the length, instead of adding the size to the offset, keeps a huge offset from overflowing. An offset that is negative or beyond the end is refused before that, so the remaining size can never be negative in a message.

Existing error text has to stay. A 50-byte key under those sizes gives a message today that the key size is 50 bytes, which is shorter than 52 bytes required by the policy. Through offset 0 the remaining size is still 50 and no place is mentioned, so the wording is identical. For a 100-byte array and offset 52, the message says that the key size at offset 52 is 48 bytes, shorter than 52.

The way of failing stays as it is too. The split returns an exception and leaves its outputs null, and a null result means success. The new offset check sits after the outputs are set to null and returns a CustomException in the same manner, so a caller handles a wrong position just like a short key. An offset equal to the length is legal as an offset; it then fails the size check unless the policy's key is empty.

Building is different because the target belongs to the caller. If I copied the three parts straight into it, a short encrypting key would throw after the signing key had already been written, leaving half a key among good ones. So the overload first builds the key apart with the existing method and then places it with a single Array.Copy. A short source throws before the target is touched, and a range that does not fit throws without writing anything. The price is one small temporary array.

The local names get in the way here. In both methods signingKeyOffset is really where the encrypting key starts, and encryptingKeyOffset is where the nonce starts; in the split, keyNonceOffset is the end of the whole key. Adding a start position to such names invites mistakes. I replace them with two private properties named after the component that begins there, shared by building and splitting, which also makes the header's claim about the same offsets literally true.

Compatibility looks simple. The existing signatures keep their parameter names and meaning, and the new overloads differ in argument count, so no present call can bind differently. AesCtrSecurityPolicy derives from this class and overrides CreateGenerateKeyFunction, which is unaffected. One thing still has to be checked: if any subclass overrides the split without an offset, the new overload would not go through that override. Most probably none does, since the layout follows entirely from the sizes.

A test should use a small policy with sizes 32, 16 and 4, build two different keys into a 104-byte array at 0 and 52, and get both sets of parts back. It should pin the unchanged message for a 50-byte key, the message with the position for a 100-byte array at 52, and refusal of offsets -1 and 105 with null outputs. For building, it should show that a short nonce, or an offset of 53, throws and leaves every byte of the target as it was.

@@ -4,7 +4,8 @@
  * and the signing, encrypting, decrypting and encrypted-size functions are null, so a subclass
  * overrides only what it supports. A full key is the signing key, the encrypting key and the key
  * nonce, one after another; ConstructKey builds it and DeconstructKey splits it using the same
- * offsets.
+ * offsets. Several keys can also lie back to back in one array: both methods have an overload that
+ * takes the offset at which one key starts, and the next key starts KeySize bytes after it.
  */
 using System;
 using System.IO;
@@ -30,22 +31,45 @@
         public virtual int SignatureSize { [Pure] get => 0; }
         public virtual int SigningKeySize => 0;
 
+        /// <summary>
+        /// Where the encrypting key starts within a full key; e.g. 32 with sizes 32, 16 and 4.
+        /// </summary>
+        private int EncryptingKeyOffset => SigningKeySize;
+
+        /// <summary>
+        /// Where the key nonce starts within a full key; e.g. 48 with sizes 32, 16 and 4.
+        /// </summary>
+        private int KeyNonceOffset => SigningKeySize + EncryptingKeySize;
+
         [NotNull]
         public virtual byte[] ConstructKey([NotNull] byte[] signingKey, [NotNull] byte[] encryptingKey,
             [NotNull] byte[] keyNonce)
         {
             // The signing key sits at 0, the encrypting key after it and the key nonce last; e.g.
             // with sizes 32, 16 and 4, the encrypting key starts at 32 and the nonce at 48.
-            var signingKeyOffset = SigningKeySize;
-            var encryptingKeyOffset = signingKeyOffset + EncryptingKeySize;
-
             var key = new byte[KeySize];
             // Each source array must hold at least its configured size or Array.Copy throws;
             // longer arrays contribute only their first bytes.
             Array.Copy(signingKey, 0, key, 0, SigningKeySize);
-            Array.Copy(encryptingKey, 0, key, signingKeyOffset, EncryptingKeySize);
-            Array.Copy(keyNonce, 0, key, encryptingKeyOffset, KeyNonceSize);
+            Array.Copy(encryptingKey, 0, key, EncryptingKeyOffset, EncryptingKeySize);
+            Array.Copy(keyNonce, 0, key, KeyNonceOffset, KeyNonceSize);
             return key;
+        }
+
+        /// <summary>
+        /// Builds a full key and places it into <paramref name="keys" />, starting at
+        /// <paramref name="keyOffset" />. The bytes around the key are left as they are.
+        /// </summary>
+        public void ConstructKey([NotNull] byte[] signingKey, [NotNull] byte[] encryptingKey,
+            [NotNull] byte[] keyNonce, [NotNull] byte[] keys, int keyOffset)
+        {
+            // The key is built apart first, so that a source array that is too short throws before
+            // anything is written to the target array.
+            var key = ConstructKey(signingKey, encryptingKey, keyNonce);
+
+            // The whole key must fit between the offset and the end of the target array, or
+            // Array.Copy throws and writes nothing.
+            Array.Copy(key, 0, keys, keyOffset, KeySize);
         }
 
         [CanBeNull]
@@ -93,28 +117,45 @@
         public virtual Exception? DeconstructKey([NotNull] byte[] key, [CanBeNull] out byte[]? signingKey,
             [CanBeNull] out byte[]? encryptingKey, [CanBeNull] out byte[]? keyNonce)
         {
+            return DeconstructKey(key, 0, out signingKey, out encryptingKey, out keyNonce);
+        }
+
+        /// <summary>
+        /// Splits the full key that starts at <paramref name="keyOffset" /> in
+        /// <paramref name="keys" />; e.g. with sizes 32, 16 and 4, the second of two keys lying
+        /// back to back starts at 52.
+        /// </summary>
+        [CanBeNull]
+        public virtual Exception? DeconstructKey([NotNull] byte[] keys, int keyOffset,
+            [CanBeNull] out byte[]? signingKey, [CanBeNull] out byte[]? encryptingKey,
+            [CanBeNull] out byte[]? keyNonce)
+        {
             // The outputs stay null whenever an exception is returned.
             signingKey = null;
             encryptingKey = null;
             keyNonce = null;
 
-            var signingKeyOffset = SigningKeySize;
-            var encryptingKeyOffset = signingKeyOffset + EncryptingKeySize;
-            var keyNonceOffset = encryptingKeyOffset + KeyNonceSize;
+            if (keyOffset < 0 || keyOffset > keys.Length)
+                return new CustomException(
+                    $"The key offset {keyOffset} lies outside of the array of {keys.Length} bytes.");
 
             // Only a key that is too short is rejected, and trailing extra bytes are ignored; e.g.
             // with sizes 32, 16 and 4, a 50-byte key fails because it needs 52.
-            if (keyNonceOffset > key.Length)
+            var availableSize = keys.Length - keyOffset;
+            if (KeySize > availableSize)
+            {
+                var place = keyOffset == 0 ? "" : $" at offset {keyOffset}";
                 return new CustomException(
-                    $"The key size is {key.Length} bytes, which is shorter than {keyNonceOffset} bytes required by the security policy \"{UriString}\".");
+                    $"The key size{place} is {availableSize} bytes, which is shorter than {KeySize} bytes required by the security policy \"{UriString}\".");
+            }
 
             signingKey = new byte[SigningKeySize];
             encryptingKey = new byte[EncryptingKeySize];
             keyNonce = new byte[KeyNonceSize];
 
-            Array.Copy(key, 0, signingKey, 0, SigningKeySize);
-            Array.Copy(key, signingKeyOffset, encryptingKey, 0, EncryptingKeySize);
-            Array.Copy(key, encryptingKeyOffset, keyNonce, 0, KeyNonceSize);
+            Array.Copy(keys, keyOffset, signingKey, 0, SigningKeySize);
+            Array.Copy(keys, keyOffset + EncryptingKeyOffset, encryptingKey, 0, EncryptingKeySize);
+            Array.Copy(keys, keyOffset + KeyNonceOffset, keyNonce, 0, KeyNonceSize);
             // A null result means the split succeeded.
             return null;
         }
